The ten animation speeds in MotionRecorder are spelled out three times: once as separate fields, once when they are copied from the controller at the start of recording, and once when they are written to the .motion file. The order of the writes is the file format that MotionPlayer reads, but nothing ties it to the copying code. Adding, removing or reordering a speed means three matching edits, and a slip would quietly corrupt saved motions. The speeds should be listed once, in file order, and the bytes written for any recording must stay exactly the same.

Today the recorder keeps ten float fields, from walkAnimSpeed through specialAnim05Speed. StartRecording copies each one from the matching field on the controller, and SaveMotion writes them one after another with ten bw.Write calls before the key data. Those three lists of ten names have to agree in both membership and order. Only the order of the writes is visible to the outside, because MotionPlayer.LoadMotion probably reads the speeds back in that same sequence. The fields themselves are private, and SaveMotion is the only place that reads them.

The duplication is the weak point. Every speed's name appears in three places, and the order that matters, the file layout, is set only by the order of the write calls. Nothing in the copy step or the declarations enforces it. If someone later adds a sixth special animation, or moves a field while tidying up, the compiler has nothing to catch.

I want to store the speeds as one float array whose element order is the file order, and fill it in a single array initializer in StartRecording. That initializer becomes the one place that lists the controller fields, and its order is the layout. SaveMotion then writes the array with a short loop. The declaration comment says which slot is which, so the private fields no longer need names of their own.

I considered keeping the fields and adding a helper that writes them, but that only moves the third list. The copy step and the declarations would still repeat the names. I also considered filling a fixed array by index in StartRecording, with entries like animSpeeds[0] = controller.walkAnimSpeed. That still repeats a positional list, adds magic indices, and gains nothing over an initializer. The controller side has to stay as named fields because other code probably sets them, so a single ordered list on the recorder side is as far as the duplication can go.

One edge case is SaveMotion called before StartRecording has ever run. Today the ten fields are zero-initialised, so the first ten writes always succeed. To keep that, the array field is initialised to new float[10], which gives ten zeros. The speed loop therefore writes the same ten zero floats, 40 bytes, as before, and whatever happens after that point happens exactly as it does now. If the array were left null, the loop would throw earlier and leave a shorter partial file behind. It would still be caught and reported as false, but the on-disk result would differ for no reason. A caller that builds an object with the controller, an Animation and a recorder and expects SaveMotion to succeed gets the same outcome as today.

Two examples. First, suppose the controller has walkAnimSpeed 1.5, trotAnimSpeed 1.0, runAnimSpeed 1.0, jumpAnimSpeed 1.15, landAnimSpeed 1.0 and all five specials at 1.0. Today StartRecording copies those into ten fields and SaveMotion writes 1.5, 1.0, 1.0, 1.15, 1.0, then five 1.0 values, as ten 4-byte floats. With the new code the initializer builds the array {1.5, 1.0, 1.0, 1.15, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0}, and the loop writes the same ten floats in the same order through the same float overload of BinaryWriter.Write, so the bytes are identical. Second, with no recording started, both versions write ten zero floats as the header.

Calling StartRecording again after a pause replaces the array with a fresh snapshot of the controller's current speeds. That matches today's behaviour, where resuming overwrote each field, so the saved speeds are still those in effect when recording last began. The key list is untouched by this refactor.

Nothing else in the file reads these values, and no public member changes. A useful test would record a few frames with distinct non-default speeds, save the motion, and read the first ten floats back to assert they come out in the documented order. A second test would check that the header of a save made before any recording is still ten zeros.

@@ -53,17 +53,9 @@
 	float	countDown;
 	bool	recording;
 	
-	// The animation speeds.
-	float walkAnimSpeed;
-	float trotAnimSpeed;
-	float runAnimSpeed;
-	float jumpAnimSpeed;
-	float landAnimSpeed;
-	float specialAnim01Speed;
-	float specialAnim02Speed;
-	float specialAnim03Speed;
-	float specialAnim04Speed;
-	float specialAnim05Speed;
+	// The animation speeds, in the order they are written to the file: walk, trot, run, jump,
+	// land, then special 01 to 05. Zero until the first StartRecording.
+	float[] animSpeeds = new float[10];
 	
 	// Recorded motion keys.
 	List<MotionKey> motionKeys;
@@ -93,17 +85,20 @@
 		if(motionKeys == null)
 			motionKeys = new List<MotionKey>();
 		
-		// Get animation speeds
-		walkAnimSpeed = controller.walkAnimSpeed;
-		trotAnimSpeed = controller.trotAnimSpeed;
-		runAnimSpeed = controller.runAnimSpeed;
-		jumpAnimSpeed = controller.jumpAnimSpeed;
-		landAnimSpeed = controller.landAnimSpeed;
-		specialAnim01Speed = controller.specialAnim01Speed;
-		specialAnim02Speed = controller.specialAnim02Speed;
-		specialAnim03Speed = controller.specialAnim03Speed;
-		specialAnim04Speed = controller.specialAnim04Speed;
-		specialAnim05Speed = controller.specialAnim05Speed;
+		// Get animation speeds, in file order.
+		animSpeeds = new float[]
+		{
+			controller.walkAnimSpeed,
+			controller.trotAnimSpeed,
+			controller.runAnimSpeed,
+			controller.jumpAnimSpeed,
+			controller.landAnimSpeed,
+			controller.specialAnim01Speed,
+			controller.specialAnim02Speed,
+			controller.specialAnim03Speed,
+			controller.specialAnim04Speed,
+			controller.specialAnim05Speed
+		};
 		
 		recording = true;
 	}
@@ -150,16 +145,8 @@
 			using(BinaryWriter bw = new BinaryWriter(File.Open(path, FileMode.Create)))
 			{
 				// Write the animation speeds.
-				bw.Write(walkAnimSpeed);
-				bw.Write(trotAnimSpeed);
-				bw.Write(runAnimSpeed);
-				bw.Write(jumpAnimSpeed);
-				bw.Write(landAnimSpeed);
-				bw.Write(specialAnim01Speed);
-				bw.Write(specialAnim02Speed);
-				bw.Write(specialAnim03Speed);
-				bw.Write(specialAnim04Speed);
-				bw.Write(specialAnim05Speed);
+				for(int i=0; i<animSpeeds.Length; ++i)
+					bw.Write(animSpeeds[i]);
 				
 				
 				// Write the number of keys.
